The swimming branch of the navmesh snap spells out its own copy of the extended search radii and repeats its success handling, so tuning the radii in one place can silently leave swimmers behind. Keep one definition of the extended radii, with snapping results unchanged.

When a swimming request reaches the sampling step, the code splits on extendedSearchArea. The extended side chains four NavMesh.SamplePosition calls with the literals 1.5, 3, 6 and 12, and the other side makes one call with 1. Both then do the same three things: copy hit.position into point, set __result to true and return false. The same four radii already exist in s_extendedSampleRanges, whose summary even admits that the swimming path spells them out. Nothing ties the two copies together, so a change to the array would leave swimmers on the old distances.

The two sides differ only in which radii they try, so I want to choose the radii and run a single loop. Swapping just the chained condition for a loop over the array would remove the duplicate numbers but still leave two success bodies. Giving the non-extended case a one-entry array lets one body serve both. Calling TrySampleSameLevel from here is not an option: as its name and the existing comment on the embedded path indicate, it checks the height of the hit, and the swimming path deliberately does not.

Results stay the same. With an extended search and the nearest suitable navmesh 5 m away, the chain misses at 1.5 and 3 and hits at 6; the loop makes the same three queries and stops there too. Without the extended search, navmesh 0.8 m away is found by the single radius of 1, while navmesh 2 m away is missed, and both versions fall through to the false result. A miss never writes to point, so every radius is still tried from the same position.

The array's summary has to change because its claim about the swimming path stops being true. A test should pin the order of the radii, the stop at the first hit, the single query of 1 for a non-extended request, and that a miss leaves point alone and gives false.

@@ -72,22 +72,11 @@
 
         // Restricts samples to the agent's type and area mask, as TrySampleSameLevel does.
         var filter = new NavMeshQueryFilter { agentTypeID = settings.m_build.agentTypeID, areaMask = settings.m_areaMask };
-        if (extendedSearchArea)
-        {
-            // Radii are tried in order and the first hit wins; unlike the embedded path, the
-            // height of the hit is not checked.
-            if (NavMesh.SamplePosition(point, out var hit, 1.5f, filter) ||
-                NavMesh.SamplePosition(point, out hit, 3f, filter) ||
-                NavMesh.SamplePosition(point, out hit, 6f, filter) ||
-                NavMesh.SamplePosition(point, out hit, 12f, filter))
-            {
-                point = hit.position;
-                __result = true;
-                return false;
-            }
-        }
-        else if (NavMesh.SamplePosition(point, out var hit, 1f, filter))
-        {
+        // Radii are tried in order and the first hit wins; unlike the embedded path, the height
+        // of the hit is not checked.
+        foreach (float range in extendedSearchArea ? s_extendedSampleRanges : s_swimSampleRanges)
+        {
+            if (!NavMesh.SamplePosition(point, out var hit, range, filter)) continue;
             // The snapped point replaces the request and the original is skipped.
             point = hit.position;
             __result = true;
@@ -100,9 +89,14 @@
     }
 
     /// <summary>
-    /// The same radius sequence the swimming path spells out, used here by TrySampleSameLevel.
+    /// Radii of an extended search, in order; shared by the swimming path and TrySampleSameLevel.
     /// </summary>
     private static readonly float[] s_extendedSampleRanges = { 1.5f, 3f, 6f, 12f };
+
+    /// <summary>
+    /// The single radius the swimming path tries when the search area is not extended.
+    /// </summary>
+    private static readonly float[] s_swimSampleRanges = { 1f };
 
     private static bool TrySampleSameLevel(Vector3 point, bool extendedSearchArea,
                                            Pathfinding.AgentSettings settings,
